The customer import template puts its guidance on the same sheet that people fill in. The hints sit in row 3 and the allowed values run downward from row 4, so only one free row is left under the headers, and anyone entering more than one customer has to clear the guidance first and then loses it as a reference. Callers should be able to ask for a template whose entry sheet holds only the headers, with the same guidance on a second sheet and the entry sheet in front on opening. Exports that do not ask for this must keep today's layout.

The export writes one sheet that serves two purposes. It is the form somebody fills in, and it is also the manual for that form. The headers go in row 1, each column gets a hint in row 3, and four of the columns get a list of allowed values starting at row 4. I want those two roles to be separable.

The trouble comes straight from the fixed rows. The hint goes to `ws.Cells[3, i + 1]` and the lists to `ws.Cells[4 + j, i]`, both on the template sheet. Row 2 is the only empty row between the headers and the guidance. A second customer belongs in row 3, which already holds the hints, and a third in row 4, where the lists start. The user therefore has to delete the guidance before typing, and with it goes the only place that explains which codes are valid.

Take a customer type list with three pairs, the first being key "1" and value "Domestic". Today, when `i` is 1, the code writes "1 (Domestic)" to A4 and the other two entries to A5 and A6, and the first column's hint stands in A3. With the guidance on its own sheet, the hint goes to A1 of that sheet, the three entries to A2, A3 and A4, and column A of the template has only its header. With the option left off, the cells are A3 to A6 of the template, exactly as now.

I make this an opt-in rather than a new default. Some users may be used to the current layout, and the code that reads the filled-in file back probably has its own expectations of it. A boolean property that starts as false gives existing callers the same cells with the same text, and a caller that wants the cleaner sheet sets it before starting the export.

A property also suits the call path better than a parameter. According to the header comment, `ProcessExport` hands the headers to `SaveToExcelBaseFile`, and the sheet is filled later in `saveToExcelBaseFileFromWorkBook`. Those signatures are probably fixed by the base class, so an argument would have no way through without touching every sibling exporter. State on the instance reaches the filling code without any of that, and the constructor can stay as it is.

I considered two other routes. Moving the guidance to the right of the last header would keep one sheet, but it would still mix reference text into rows that hold data. Drop-down validation on the coded columns would be friendlier still, but the entries are written as "Key (Value)", and I would first have to know whether the import accepts that whole text or only the key. A second sheet raises no such question, because it changes where the text stands and not what it says.

The filling loop needs only two things to vary, the sheet and the starting row. I choose both once before the loop, as `guide` and `guideRow`. In the default case `guide` is simply the template sheet and `guideRow` is 3. In the separate case it is the new sheet and the row is 1, since there is no header row to leave room for. The lists start at `guideRow + 1` either way, which gives row 4 or row 2.

The four list blocks are the same loop with a different source. Each of them would need the same change of sheet and row, so I fold the loop into one helper, `writeValueList`, and keep the index checks where they are. Those checks use `i` as the Excel column while `i` is also a zero-based list position, so the list written when `i` is 8 lands in column H, under the header at position 7. That looks like an off-by-one but is consistent, and I keep passing `i` unchanged so that every list stays in its present column.

Columns G to J are formatted as text on the template. The address list in H and the bank list in J are written into that range, so today they go into text cells. I give the guide sheet the same format before anything is written to it, so Excel treats the entries the same way in both layouts. The range then has two users, and a shared constant keeps them from drifting apart.

Adding a worksheet in Excel makes the new one active. Left alone, the file would open on the guide, and anything that picks the active sheet on import would read the wrong one. I therefore insert the new sheet after the template, so the template keeps its position, and activate the template again once filling is done. The interop `Worksheet` type exposes `Activate` both as a method and as an event, so I call it through `_Worksheet` to avoid the compiler's ambiguity warning. The template reference is taken before the new sheet exists, so it keeps pointing at the right sheet throughout.

Column fitting has to cover both sheets. Currently the longest hint or list entry sets the template's widths. With the guidance moved away, the template is fitted to its headers alone, which is narrower but right for what it then contains, and the guide needs its own pass or the long entries would be cut off on screen. The progress bar needs nothing, since the loop still makes one pass per header and performs one step in each.

The new sheet gets the fixed name "Guide". A localized name would be nicer, but Excel limits sheet names to 31 characters and forbids several punctuation marks, colons among them, and the language texts used here are written for cells and messages. A translation that broke those rules would make the export fail. A short constant is safe in every language, and a clash is unlikely because the workbook is probably created fresh for each export.

A test should pin both layouts. With the property untouched, it should find no added sheet, the first hint in A3, the first customer type in A4 and the first bank in J4. With it set, the template should have headers in A1 to P1 and nothing below them, the guide should have hints in A1 to P1 and the lists from row 2 in columns A, B, H and J, and the template should be the active sheet in the saved file. An empty list is worth one case too: it should leave only the hint in its column.

One thing still has to be checked outside this class: whether the import reads the sheet by position or by being active, and whether it tolerates a second sheet at all. Keeping the template in its place and active covers the first two possibilities. Until a caller turns the option on, none of this affects the files produced today.

@@ -5,6 +5,8 @@
  * SaveToExcelBaseFile. saveToExcelBaseFileFromWorkBook fills the active sheet, advances the
  * progress bar once per column and saves the workbook. The frmFileIOManagement form's
  * ProcessFinished flag is cleared while the export runs and set again in the finally block.
+ * The hint text and the value lists normally stand below the headers on the template sheet. With
+ * GuideOnSeparateSheet set they go to a second sheet, so the template sheet is ready for data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,34 @@
         /// </summary>
         frmFileIOManagement frmExcelIE;
 
+        /// <summary>
+        /// Name of the extra sheet. It is not localized, because Excel limits the length of sheet
+        /// names and forbids some characters that a translated text could contain.
+        /// </summary>
+        private const string GuideSheetName = "Guide";
+
+        /// <summary>
+        /// Columns that are formatted as text on the template sheet and on the guide sheet.
+        /// </summary>
+        private const string TextColumns = "G:J";
+
+        /// <summary>
+        /// Row of the hint text when it shares the template sheet with the headers.
+        /// </summary>
+        private const int TemplateGuideRow = 3;
+
+        /// <summary>
+        /// Row of the hint text on a sheet of its own, where no header row stands above it.
+        /// </summary>
+        private const int SeparateGuideRow = 1;
+
+        /// <summary>
+        /// When true, the hint text and the lists of allowed values are written to a second sheet
+        /// and the template sheet holds only its headers. The default, false, keeps them on the
+        /// template sheet. Set it before the export is started.
+        /// </summary>
+        public bool GuideOnSeparateSheet { get; set; }
+
         public CustomerInfoExportClass(ProgressBarControl progressBarControl, MemoEdit memoEditWindowStatus, frmFileIOManagement frmExcelIE)
         {
             this.progressBarControl = progressBarControl;
@@ -131,9 +161,9 @@
 
             Worksheet ws = ((Worksheet)wb.ActiveSheet);
 
-            // Formats columns G to J as text, so values typed there are not turned into numbers or
-            // dates. These columns hold the headers at list positions 6 to 9.
-            Range range = ws.get_Range("G:J", System.Reflection.Missing.Value);
+            // Formats columns G to J of the template as text, so values typed there are not turned
+            // into numbers or dates. These columns hold the headers at list positions 6 to 9.
+            Range range = ws.get_Range(TextColumns, System.Reflection.Missing.Value);
             range.NumberFormat = "@";
 
             int i = 0;
@@ -149,6 +179,16 @@
             }
 
             i = 0;
+            // The guide is the hint row with the value lists below it. It goes either to the
+            // template sheet itself or to an extra sheet, in the same columns both times.
+            Worksheet guide = ws;
+            int guideRow = TemplateGuideRow;
+            if (GuideOnSeparateSheet)
+            {
+                guide = addGuideSheet(wb, ws);
+                guideRow = SeparateGuideRow;
+            }
+
             // The bar's maximum is the column count, which matches the one progressBarPerform call
             // made per loop pass.
             progressBarInit(progressBarControl, columnNames.Count);
@@ -157,54 +197,33 @@
             {
                 columnName = temp;
 
-                // Row 2 stays empty. Row 3 gives each column its name followed by the localized
-                // FILE_MANAGER_30 text.
-                ws.Cells[3, i + 1] = columnName + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);
-
-                // Pairs are written from row 4 downward into Excel column i, as "Key (Value)". For
-                // example, a three-entry list at i == 1 fills rows 4 to 6 of column 1.
+                // The hint row gives each column its name followed by the localized FILE_MANAGER_30
+                // text. On the template sheet this is row 3, and row 2 stays empty.
+                guide.Cells[guideRow, i + 1] = columnName + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30", true);
+
+                // The lists start right below the hint row and go into Excel column i. For example,
+                // a three-entry list at i == 1 fills rows 4 to 6 of column 1 on the template sheet,
+                // or rows 2 to 4 of column 1 on the separate sheet.
                 if (i == 1)
                 {
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getCustomerType();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        KeyValuePair<string, string> pair = list[j];
-                        ws.Cells[4 + j, i] = pair.Key + " (" + pair.Value + ")";
-                    }
+                    writeValueList(guide, guideRow + 1, i, ExplainInfoUtils.getCustomerType());
                 }
 
                 if (i == 2)
                 {
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getCustomerCategory();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        KeyValuePair<string, string> pair = list[j];
-                        ws.Cells[4 + j, i] = pair.Key + " (" + pair.Value + ")";
-                    }
+                    writeValueList(guide, guideRow + 1, i, ExplainInfoUtils.getCustomerCategory());
                 }
 
-                // Same pattern with address entries. A list of n pairs at i == 8 fills rows 4 to 3
-                // + n of column 8 (H).
+                // Address entries, written into column 8 (H).
                 if (i == 8)
                 {
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getAddress();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        KeyValuePair<string, string> pair = list[j];
-                        ws.Cells[4 + j, i] = pair.Key + " (" + pair.Value + ")";
-                    }
+                    writeValueList(guide, guideRow + 1, i, ExplainInfoUtils.getAddress());
                 }
 
-                // Same pattern with bank entries, written into column 10 (J), which was set to
-                // text format above.
+                // Bank entries, written into column 10 (J), which has text format on both sheets.
                 if (i == 10)
                 {
-                    List<KeyValuePair<string, string>> list = ExplainInfoUtils.getBanks();
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        KeyValuePair<string, string> pair = list[j];
-                        ws.Cells[4 + j, i] = pair.Key + " (" + pair.Value + ")";
-                    }
+                    writeValueList(guide, guideRow + 1, i, ExplainInfoUtils.getBanks());
                 }
 
 
@@ -215,12 +234,51 @@
             // Column widths are fitted after all header, hint and list text is written, so the
             // longest entries set the widths.
             autoFitColumns(ws);
+
+            if (GuideOnSeparateSheet)
+            {
+                autoFitColumns(guide);
+
+                // Excel activates a sheet when it is added, so the template is brought back to the
+                // front. The cast picks the Activate method over the event of the same name.
+                ((_Worksheet)ws).Activate();
+            }
 
             // An .xlsx name is saved as an Open XML workbook, any other in the legacy
             // xlWorkbookNormal format, with exclusive access. The file name extension comes from
             // the dialog.
             wb.SaveAs(exportFileDir, exportFileDir.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? XlFileFormat.xlOpenXMLWorkbook : XlFileFormat.xlWorkbookNormal, misValue, misValue, misValue, misValue,
                 XlSaveAsAccessMode.xlExclusive, misValue, misValue, misValue, misValue, misValue);
+        }
+
+        /// <summary>
+        /// Adds the guide sheet directly after the template sheet, with the same text columns, and
+        /// returns it. The new sheet is the active one afterwards.
+        /// </summary>
+        private Worksheet addGuideSheet(Workbook wb, Worksheet templateSheet)
+        {
+            object misValue = System.Reflection.Missing.Value;
+
+            Worksheet guide = (Worksheet)wb.Worksheets.Add(misValue, templateSheet, misValue, misValue);
+            guide.Name = GuideSheetName;
+
+            Range range = guide.get_Range(TextColumns, misValue);
+            range.NumberFormat = "@";
+
+            return guide;
+        }
+
+        /// <summary>
+        /// Writes the pairs as "Key (Value)" into one column, from firstRow downward. Row and
+        /// column are 1-based, as in Excel.
+        /// </summary>
+        private void writeValueList(Worksheet sheet, int firstRow, int column, List<KeyValuePair<string, string>> list)
+        {
+            for (int j = 0; j < list.Count; j++)
+            {
+                KeyValuePair<string, string> pair = list[j];
+                sheet.Cells[firstRow + j, column] = pair.Key + " (" + pair.Value + ")";
+            }
         }
 
         /// <summary>
